On the proportional share bar, a share that is very small next to the others gets a slot no wider than one pixel, and nothing is drawn for it. The bar then looks as if that share did not exist, although its weight is positive. Views should be able to ask for a smallest visible width, in pixels, for every share with a positive weight. The extra room should come from the wider shares, so the bar still fills the same width. Bars that do not ask for this must look exactly as they do today.

The loop in Render gives each share a slot of контур.Width * д.Вес / всего, skips slots that are zero or negative, and then draws a rectangle one pixel narrower than the slot so that neighbours are separated by a gap. Math.Max stops that rectangle from going negative, but it also means that any slot of one pixel or less becomes a rectangle of width zero. The share still takes up its sliver of the bar, yet nothing of it can be seen.

Take a bar 200 wide with weights 1 and 999. The slots are 0.2 and 199.8, so the first rectangle is Math.Max(0, -0.8), which is 0, and the second is 198.8. The first share is a real, positive part of the total, and the viewer gets no sign of it. For a control whose purpose is to show how a whole is divided, losing a part silently is a worse distortion than drawing it slightly too wide.

How much distortion is acceptable depends on the view, so I make it a styled property, МинШиринаДоли, with a default of 0 that means strict proportions. With that default the helper returns the same expression the loop computes now, the loop still skips non-positive slots, and the gap constant is 1, so the rectangles come out the same. The property also has to go into the AffectsRender call, otherwise setting it at run time would not redraw the bar.

The simplest approach would be to apply Math.Max to the slot inside the loop. That fixes the narrow share but advances х by more than its due, so every later share shifts right and the last one runs past the edge of the bar. The widths therefore have to be settled together before anything is drawn, which is why they move into ШириныДолей and the loop only reads them by index.

To find the extra room, I add up what the narrow slots lack below the minimum and what the wide slots have above it, then shrink only that surplus by a common factor. Taking from the surplus rather than from whole widths matters: a slot that starts just above the minimum cannot be pushed below it, so one pass is enough and no repeated redistribution is needed. The property speaks of visible width, so the gap is added to it before comparing; otherwise asking for 1 would still draw nothing.

With МинШиринаДоли at 3, the same example works with a slot minimum of 4. The first slot lacks 3.8 and the second has a surplus of 195.8, so the slots become 4 and 196, still 200 in total, and the drawn rectangles are 3 and 195 wide. With weights 1 and 3 the slots are 50 and 150, nothing is lacking, the factor is 1, and the picture does not change.

A bar can be too narrow to give every share the minimum. I cap the minimum at the full width divided by the number of positive slots, so in that case all shares get equal slots: three shares on a bar 6 wide get 2 each and draw 1 each. Proportions are lost there, but the bar does not overflow. Shares with zero or negative weight keep their computed width and are still skipped, because the minimum should not make an absent share appear. A bar of zero width has no positive slots, and the helper returns before dividing by their count. One limit remains: the capsule rounding trims the corners of a narrow share at either end, so there the full minimum shows only near mid-height.

A test should pin down the widths for weights 1 and 999 at width 200, both with the property unset and with it at 3, since that covers the unchanged default and the redistribution. The case of three shares on a bar 6 wide is worth adding, along with a zero-weight share among positive ones that must stay undrawn. Because the helper is private, such a test probably has to render the control and look at pixel columns.

@@ -1,7 +1,8 @@
 /*
  * Two Avalonia controls that draw proportional bars. ПолосаДолей fills a capsule-shaped
  * background, then lays segments from left to right with widths proportional to each weight's
- * share of the total weight. БрусСтупени draws one centred, rounded bar whose width follows a
+ * share of the total weight; an optional minimum keeps narrow segments visible at the expense
+ * of wider ones. БрусСтупени draws one centred, rounded bar whose width follows a
  * fraction of the control width. In both controls, a segment or bar without a colour is hatched
  * through РомбСмыслов.Штрих with the hatch brush.
  */
@@ -18,9 +19,16 @@
 /// <summary>Горизонтальная полоса со скруглёнными краями, поделённая на доли пропорционально их весу.</summary>
 public sealed class ПолосаДолей : Control
 {
-    /// <summary>Доли полосы: ширина каждой пропорциональна весу, без цвета доля рисуется штрихом.</summary>
+    // Gap between neighbouring segments, in pixels.
+    private const double Зазор = 1;
+
+    /// <summary>Доли полосы: ширина каждой пропорциональна весу (с поправкой на МинШиринаДоли), без цвета доля рисуется штрихом.</summary>
     public static readonly StyledProperty<IReadOnlyList<ДоляПолосы>?> ДолиProperty =
         AvaloniaProperty.Register<ПолосаДолей, IReadOnlyList<ДоляПолосы>?>(nameof(Доли));
+
+    /// <summary>Наименьшая видимая ширина доли с положительным весом, в пикселях; 0 — строго по весу.</summary>
+    public static readonly StyledProperty<double> МинШиринаДолиProperty =
+        AvaloniaProperty.Register<ПолосаДолей, double>(nameof(МинШиринаДоли));
 
     public static readonly StyledProperty<IBrush?> КистьФонаProperty =
         AvaloniaProperty.Register<ПолосаДолей, IBrush?>(nameof(КистьФона));
@@ -33,7 +41,8 @@
     {
         // Registering these properties with AffectsRender makes any change to them redraw the
         // control.
-        AffectsRender<ПолосаДолей>(ДолиProperty, КистьФонаProperty, КистьШтрихаProperty);
+        AffectsRender<ПолосаДолей>(
+            ДолиProperty, МинШиринаДолиProperty, КистьФонаProperty, КистьШтрихаProperty);
     }
 
     public IReadOnlyList<ДоляПолосы>? Доли
@@ -54,6 +63,31 @@
         set => SetValue(КистьШтрихаProperty, value);
     }
 
+    public double МинШиринаДоли
+    {
+        get => GetValue(МинШиринаДолиProperty);
+        set => SetValue(МинШиринаДолиProperty, value);
+    }
+
+    // Returns widths proportional to the weights, with positive ones raised to the minimum. The
+    // extra width comes from the wider segments, in proportion to what each has above the minimum.
+    private double[] ШириныДолей(IReadOnlyList<ДоляПолосы> лепестки, double всего, double полная)
+    {
+        double[] ширины = лепестки.Select(д => полная * д.Вес / всего).ToArray();
+        int видимых = ширины.Count(ш => ш > 0);
+        if (МинШиринаДоли <= 0 || видимых == 0)
+            return ширины;
+
+        // If the minimum does not fit for every segment, they all get equal widths.
+        double минимум = Math.Min(МинШиринаДоли + Зазор, полная / видимых);
+        double недостача = ширины.Sum(ш => ш > 0 ? Math.Max(0, минимум - ш) : 0);
+        double избыток = ширины.Sum(ш => Math.Max(0, ш - минимум));
+        double сжатие = 1 - недостача / избыток;
+        return ширины
+            .Select(ш => ш <= 0 ? ш : ш <= минимум ? минимум : минимум + (ш - минимум) * сжатие)
+            .ToArray();
+    }
+
     public override void Render(DrawingContext холст)
     {
         Rect контур = new(Bounds.Size);
@@ -71,11 +105,13 @@
         if (всего <= 0)
             return;
 
+        double[] ширины = ШириныДолей(лепестки, всего, контур.Width);
         double х = 0;
-        foreach (var д in лепестки)
+        for (int и = 0; и < лепестки.Count; и++)
         {
+            var д = лепестки[и];
             // For example, a width of 200 with weights 1 and 3 gives segments of 50 and 150.
-            double ширина = контур.Width * д.Вес / всего;
+            double ширина = ширины[и];
             // Segments with zero or negative weight are skipped and do not move х.
             if (ширина <= 0)
                 continue;
@@ -83,7 +119,7 @@
             // Drawing one pixel narrower leaves a gap between segments, and Max keeps widths under
             // 1 from going negative. х still advances by the full width, so the gaps do not shift
             // later segments.
-            var лепесток = new Rect(х, 0, Math.Max(0, ширина - 1), контур.Height);
+            var лепесток = new Rect(х, 0, Math.Max(0, ширина - Зазор), контур.Height);
             if (д.Цвет is { } цвет)
                 холст.DrawRectangle(new SolidColorBrush(цвет), null, лепесток);
             else
